Pausing the background music cuts it off mid-note, resuming it brings it back at full volume in one step, and the English track starts just as abruptly. In an app built around listening, these jumps are jarring. Pausing should fade the music out, and resuming or starting the English track should fade it in, ending at whatever volume the source was set to. The fade length should be adjustable, half a second by default, with zero keeping today's instant switch. The outgoing track may still stop at once. A pause followed quickly by a resume or track change must end with music playing.

PauseIsPlayMusicBackGround goes straight to backgroundSource.Pause() or backgroundSource.UnPause(), so the level falls from its set volume to nothing in one step and returns the same way. ChangeMusicEn assigns the clip, sets loop and calls Play(), so the English track also comes in at full volume. Nothing in these methods touches the volume, and that is the whole cause of the abruptness.

The callers I know of use this class for narration and effects: PlayClip, PlayFxSound, StopfxSource, PauseFxAndMusic. Those concern other sources, so I leave them alone and confine the fade to backgroundSource. The two public methods keep their signatures. What does change for anyone calling them is timing: after a pause request the source goes on playing, ever more quietly, until the fade ends, so isPlaying stays true a little longer than today. Any code that reads it immediately after pausing probably needs a look.

I drive the fade from Update with a small state, None, In or Out, rather than from coroutines. With a coroutine, every interruption means stopping the old one and deciding what it left half done, and a zero-length fade can finish inside StartCoroutine before its handle is even stored. With a state field, reversing a fade is just a different target on the next frame. When the state is None, Update returns immediately, so the idle cost is negligible.

The volume needs care. The source's own volume is the level somebody chose, and a fade must not lose it. I remember it in backgroundVolume only when a fade starts from None; an interrupted fade keeps the value already remembered instead of mistaking a half-faded level for the real one. When a fade ends, the source gets that volume back, even after a pause, since it is silent by then anyway. Reading it at fade start rather than in Awake also avoids depending on the source being assigned that early. The limit is that a volume set by other code during a fade is overwritten; if a volume slider exists, that still has to be checked.

Take a source at volume 0.6 with the default fade of 0.5 seconds and frames of 0.02 seconds. Today PauseIsPlayMusicBackGround(true) silences it in that very call. With the fade, each frame moves the volume by 0.6 * 0.02 / 0.5, which is 0.024, so after ten frames it is about 0.36 and after roughly twenty-five it reaches 0; then the source is paused and its volume set back to 0.6. If PauseIsPlayMusicBackGround(false) arrives at 0.36, the music climbs from there to 0.6 in about ten frames, with no dip to silence and no pause left waiting to fire.

Resuming has three cases. If the source is not playing, it starts from 0 and rises, with the volume lowered before UnPause() so that no loud first moment slips through. If it is still fading out, it turns round from its current level. If it is already playing normally or fading in, nothing about the volume changes, so a redundant resume causes no audible dip. UnPause() is still called in every case, as now. On the pause side, a source that is not playing simply gets the plain Pause() call it gets today, because there is nothing to fade.

The early return in ChangeMusicEn is the trap. It leaves when the English clip is set and isPlaying is true. Today a pause makes isPlaying false at once, so pausing and then calling ChangeMusicEn restarts the track. With a fade under way, isPlaying is still true, the method would return, and the pending pause would then silence the music. The guard therefore also requires that no fade-out is running. In that case the method goes on, restarts the English clip from its beginning as it does now, and turns the state to In, which cancels the pause.

I considered fading the old track out before swapping in the English one. There is a single backgroundSource, so the swap would have to wait, and a pause arriving meanwhile would need to remember a clip that is not assigned yet. Assigning the clip immediately and fading in only the new track keeps the source's clip correct the moment the method returns. The old track still stops at once, which the request allows.

The fade uses Time.unscaledDeltaTime, because a game that stops Time.timeScale while showing a pause screen would otherwise freeze the fade halfway. The length is a public field like the other inspector settings. At zero or below, the fade ends inside the same call: a pause pauses immediately, a resume or track start has its full volume before UnPause() or Play() runs, and today's behaviour is back.

A play mode test should pin down that pausing eventually leaves the source not playing with its volume back at the configured value, and that resuming ends at that same value. It should also interrupt a fade-out, once with a resume and once with ChangeMusicEn on the English clip, and check that music is still playing well after the fade would have ended. A last case with a length of zero should confirm that pausing takes effect before the call returns.

@@ -13,12 +13,20 @@
     public AudioSource fxSource;
     public AudioSource backgroundSource;
     public AudioClip musicBackgroundEn;
+    /// <summary>Seconds a full fade of the background music takes; 0 switches it at once.</summary>
+    public float backgroundFadeTime = 0.5f;
     /// <summary>The effects PlayFxSound can play, found by clip name.</summary>
     public List<AudioClip> fxClips = new List<AudioClip>();
 
     public string BM_CAI_DAT_QUYEN = "bm_cai_dat_quyen";
     public string ISPEAK_GUIDE_PERMISSION = "ispeak_guide_permission";
     public string ISPEAK_GUIDE_GAME = "ispeak_guide_game";
+
+    private enum BackgroundFade { None, In, Out }
+
+    private BackgroundFade backgroundFade = BackgroundFade.None;
+    /// <summary>The volume the background music has outside a fade, kept while one runs.</summary>
+    private float backgroundVolume;
 
     private void Awake()
     {
@@ -30,6 +38,23 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void Update()
+    {
+        if (backgroundFade == BackgroundFade.None)
+        {
+            return;
+        }
+        // Unscaled, so that the fade also runs while the game time stands still.
+        float step = backgroundVolume * Time.unscaledDeltaTime / backgroundFadeTime;
+        float target = backgroundFade == BackgroundFade.Out ? 0f : backgroundVolume;
+        float volume = Mathf.MoveTowards(backgroundSource.volume, target, step);
+        backgroundSource.volume = volume;
+        if (volume == target)
+        {
+            EndBackgroundFade();
         }
     }
 
@@ -66,28 +91,70 @@
         musicSource.UnPause();
     }
 
-    /// <summary>Pauses the background music, or plays it on again.</summary>
+    /// <summary>Fades the background music out and pauses it, or plays it on again with a fade in.</summary>
     public void PauseIsPlayMusicBackGround(bool isPause)
     {
         if (isPause)
         {
-            backgroundSource.Pause();
+            if (backgroundSource.isPlaying)
+            {
+                StartBackgroundFade(BackgroundFade.Out, backgroundSource.volume);
+            }
+            else
+            {
+                backgroundSource.Pause();
+            }
         }
         else
         {
+            if (!backgroundSource.isPlaying)
+            {
+                StartBackgroundFade(BackgroundFade.In, 0f);
+            }
+            else if (backgroundFade == BackgroundFade.Out)
+            {
+                StartBackgroundFade(BackgroundFade.In, backgroundSource.volume);
+            }
             backgroundSource.UnPause();
         }
     }
 
-    /// <summary>Switches the background music to the English track.</summary>
+    private void StartBackgroundFade(BackgroundFade fade, float fromVolume)
+    {
+        if (backgroundFade == BackgroundFade.None)
+        {
+            backgroundVolume = backgroundSource.volume;
+        }
+        backgroundFade = fade;
+        backgroundSource.volume = fromVolume;
+        if (backgroundFadeTime <= 0f)
+        {
+            EndBackgroundFade();
+        }
+    }
+
+    private void EndBackgroundFade()
+    {
+        if (backgroundFade == BackgroundFade.Out)
+        {
+            backgroundSource.Pause();
+        }
+        backgroundSource.volume = backgroundVolume;
+        backgroundFade = BackgroundFade.None;
+    }
+
+    /// <summary>Switches the background music to the English track, which fades in.</summary>
     public void ChangeMusicEn()
     {
-        if (backgroundSource.clip == musicBackgroundEn && backgroundSource.isPlaying)
+        // A track that is fading out is about to be paused, so it does not count as playing.
+        if (backgroundSource.clip == musicBackgroundEn && backgroundSource.isPlaying
+            && backgroundFade != BackgroundFade.Out)
         {
             return;
         }
         backgroundSource.clip = musicBackgroundEn;
         backgroundSource.loop = true;
+        StartBackgroundFade(BackgroundFade.In, 0f);
         backgroundSource.Play();
     }
 }
